When a call such as AS_Execute, Generic or BuscarFechaServidor reports a lost connection, the component does not rebuild its session. A COM client can recover only by calling Set_Appserver and ProgramLogin again, so it has to keep its own copy of the host, port and login data. Clients need a public Reconectar method that re-establishes the session from the connection and login details the component already stores.

The component already holds everything a reconnect needs. Set_Appserver keeps g_Host and g_Puerto, and ProgramLogin keeps g_data_in. The private InicializaServer replays both steps. Some methods call it when they catch a CommunicationException. AS_Execute does not, and its own comment says a later method that catches CommunicationException is what rebuilds the channel. A client that only uses AS_Execute, Generic or BuscarFechaServidor therefore gets the same failure on every call, because com stays broken. Today its only way out is to call Set_Appserver and ProgramLogin itself. That means it must keep the host, port and login array, which the component already stores. For example, after BuscarFechaServidor throws "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", the next BuscarFechaServidor on the same object fails again.

I want a public Reconectar method that runs InicializaServer. The class is AutoDual, so the method appears on the COM interface without further registration. I considered making BuscarFechaServidor, Generic and AS_Execute reconnect and retry by themselves. That would change what those calls do on failure. Generic and AS_Execute may change data on the server, so a silent retry could run the work twice, which the comments on AS_ApplyUpdates and EjecutarSQL warn against. An explicit call leaves that choice to the client and keeps every existing method's behaviour and message text unchanged.

Reconectar needs to handle three cases. If Set_Appserver has never run, g_Host is null. InicializaServer would then pass nulls to the channel wrapper and fail in some unclear way. So I check g_Host and g_Puerto first and raise a COMException that says Set_Appserver must run first. If the replayed login returns 1, InicializaServer already throws a COMException carrying the service's error text. ProgramLogin's own general and FaultException catches also throw COMException. I rethrow those unchanged so the client sees the real login message. Anything else, such as a failure while building the channel, is wrapped in a COMException. It uses the type name, two spaces and the message, matching the later methods in the file.

The AS_Execute comment has to change, because it names another method's catch as the only way com gets rebuilt. Nothing else changes. Set_Appserver, ProgramLogin and InicializaServer stay as they are, and the existing examples and tests behave exactly as before.

A test should pin down three things. First, a new KBpGamop calling Reconectar before Set_Appserver throws a COMException. Second, after Set_Appserver and a successful ProgramLogin, Reconectar followed by BuscarFechaServidor returns the server date. Third, when the replayed login returns 1, Reconectar throws a COMException whose message is the service's error text.

@@ -94,6 +94,33 @@
             com = lServiceWrapper.Channel;
         }
 
+        /// <summary>
+        /// Lets a COM client rebuild the channel and session on demand, for instance after
+        /// AS_Execute, Generic or BuscarFechaServidor report a lost connection, since those methods
+        /// do not reconnect by themselves. Replays the stored host, port and login input, so it
+        /// requires an earlier Set_Appserver and ProgramLogin.
+        /// </summary>
+        public void Reconectar()
+        {
+            if (g_Host == null || g_Puerto == null)
+            {
+                throw new COMException("Debe ejecutar Set_Appserver antes de reconectar");
+            }
+            try
+            {
+                InicializaServer();
+            }
+            catch (COMException)
+            {
+                // A failed replayed login already carries the service's error text.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
         #endregion
 
         #region "Handler Eventos"
@@ -326,8 +353,8 @@
 
         /// <summary>
         /// No reconnect or retry: a lost connection is reported with the channel's own message and
-        /// com is left as is, so a later method that catches CommunicationException is what
-        /// rebuilds it.
+        /// com is left as is, so the client calls Reconectar, or a later method that catches
+        /// CommunicationException rebuilds it.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
